The About Me landing page loader decides two separate things at startup: which additional content to show and which page layout to load. Today both are tangled in one nested branch, so neither rule can be read or changed without reading the other. The prefab names also share one identical description, and the private fixed names are declared as per-instance fields although they never vary. Make each decision readable by itself and have the names say what they are for. Every account type, market and screen must still get exactly the content and layout it gets now.

Start has three jobs at the moment. It works out the account type, it picks a value for m_additionalContentJson and a value for the local prefab, and it asks BundleStorage to instantiate the result. The two picks are independent answers, yet they are filled in side by side inside the same if and else. To learn which layout a tablet user gets, I have to read past the market check. To learn what content an international user sees, I have to read past the library case.

The cause is that the branch is organised by account type, while the questions a maintainer asks are about content and layout. The library case assigns both values from fixed names. The other case assigns the content from AppData.Market and the prefab from QualityManager.IsWideScreen. The local prefab also begins as string.Empty, a value that never survives, because both branches overwrite it before it is used.

I want to turn the structure round: one private method that returns the content name and one that returns the prefab name, each taking whether this is a library account. Each handles the library case first and returns, then settles its single remaining condition. Start is left with a short sequence: find the account kind, set m_additionalContentJson, request the prefab. The empty initial value and the one-use isPhone local are then no longer needed.

The account check stays in Start and its result is passed down as a bool. Letting each method ask UserDataManager for itself would make the signatures shorter, but it would repeat the comparison with "library" in two places and read the account type twice. One check also guarantees that content and layout agree on the kind of account they serve, which the single branch gives today and which I do not want to lose.

Another option is a small lookup keyed by account, market and screen. I reject it because the library case ignores both other inputs, so such a table would need repeated rows or wildcard handling for what are really two short conditionals. Keeping one method that returns both values together would only move the tangle out of Start. Two methods with plain string results fit the size of the problem.

Take a library account first. Under the present lines, m_additionalContentJson becomes "AboutMe/AboutMeLibraryAdditionalContent" and prefab becomes "Pages/LibraryAboutMeUI", with neither the market nor the screen consulted. Under the new lines, isLibraryAccount is true, both methods return from their first condition, and the same two strings come out. The market and the screen are again not consulted, so the library path gains no new dependency on either.

Now take an ordinary account whose market equals default(MarketInfo), on a device where IsWideScreen returns true. The present else branch picks ASSET_ADDITIONAL_CONTENT and "Pages/AboutMeUI_Phone". The new methods both skip the library return and reach the same two conditionals, giving the same pair. If the market is anything other than the default and IsWideScreen returns false, both versions give ASSET_ADDITIONAL_CONTENT_INTERNATIONAL and "Pages/AboutMeUI_Tablet".

Order matters a little here. The present code assigns m_additionalContentJson before it calls GetInstantiatedGameObject, and the callback may depend on that value, since InitControllerOfType probably uses it when it sets up the page. I keep the assignment ahead of the request, so even a callback that fires immediately finds the content name in place. The comparison with "library" also stays exact: a null or differently cased account type still falls through to the ordinary path, as it does now.

The names at the top of the class deserve the same clarity. They sit in a region called Constants and are written in capitals, but the private ones are readonly instance fields, so every loader carries its own copy of references that never differ. Declaring them const matches what they are, and because they are private nothing outside the class can be affected. The three prefab names also carry the same sentence, "Name of the prefab to load", which says nothing about when each applies, so I give each its own description. I leave the two ASSET_ADDITIONAL_CONTENT names alone, as other code probably reads them and this work does not need them to change.

The documentation has to follow the code. The Include block above Start lists AppData.Market and QualityManager.IsWideScreen as calls made there, which stops being true once the choices live elsewhere. Those two entries move to the methods that make the calls, while the BundleStorage and UserDataManager entries stay with Start. The remark that library content has no international localization goes with the content choice, since that is the rule it explains. The wide-screen check deserves a word as well: today only the isPhone local says that wide means phone, so the layout method's summary now states it.

A test should pin down the pairs of content and prefab names: the library account with varying market and screen, where the result must not move, and the ordinary account across default and other markets on wide and narrow screens. It should also check that m_additionalContentJson is set by the time the prefab is requested. Such tests probably need stand-ins for the singletons Start reaches through, so at the least these cases are worth walking through by hand. The callback keeps its name, signature and handling of the loaded object, and it still names that object from GAMEOBJECT_NAME, whose value is unchanged.

@@ -14,24 +14,24 @@
         #region Constants
 
         /// <summary>
-        /// Name of the prefab to load
+        /// Name of the prefab to load on phones
         /// </summary>
-        private readonly string PREFAB_NAME_PHONE = "Pages/AboutMeUI_Phone";
+        private const string PREFAB_NAME_PHONE = "Pages/AboutMeUI_Phone";
 
         /// <summary>
-        /// Name of the prefab to load
+        /// Name of the prefab to load on tablets
         /// </summary>
-        private readonly string PREFAB_NAME_TABLET = "Pages/AboutMeUI_Tablet";
+        private const string PREFAB_NAME_TABLET = "Pages/AboutMeUI_Tablet";
 
         /// <summary>
-        /// Name of the prefab to load
+        /// Name of the prefab to load for library accounts, on any screen
         /// </summary>
-        private readonly string PREFAB_NAME_LIBRARY = "Pages/LibraryAboutMeUI";
+        private const string PREFAB_NAME_LIBRARY = "Pages/LibraryAboutMeUI";
 
         /// <summary>
         /// Name of the game object to be loaded
         /// </summary>
-        private readonly string GAMEOBJECT_NAME = "AboutMeUI";
+        private const string GAMEOBJECT_NAME = "AboutMeUI";
 
         /// <summary>
         /// Name of the additional content to show on the parent landing page
@@ -42,7 +42,7 @@
         /// <summary>
         /// Name of the additional content library UI to show on the parent landing page
         /// </summary>
-        private readonly string ADDITIONAL_CONTENT_NAME_LIBRARY = "AboutMe/AboutMeLibraryAdditionalContent";
+        private const string ADDITIONAL_CONTENT_NAME_LIBRARY = "AboutMe/AboutMeLibraryAdditionalContent";
 
         #endregion
 
@@ -50,8 +50,6 @@
 
         /// <Include>
         ///		<Calls module ="Assets" function ="BundleStorage.GetInstantiatedGameObject"/>
-        ///		<Calls module ="AppData" function ="AppData.Market"/>
-        ///		<Calls module = "Assets" function ="QualityManager.IsWideScreen"/>
         ///		<Calls module = "DalneTia" function ="UserDataManager.GetMasterAccountType"/>
         ///</Include>
         /// <summary>
@@ -59,25 +57,11 @@
         /// </summary>
         private void Start()
         {
-            // Get the correct prefab for the screen type
-            string prefab = string.Empty;
+            //Library users need a different set of data.
+            bool isLibraryAccount = UserDataManager.instance.GetMasterAccountType() == "library";
 
-            //Library users need a different set of data.
-            if (UserDataManager.instance.GetMasterAccountType() == "library")
-            {
-                //Library additional content does not involve international localization
-                m_additionalContentJson = ADDITIONAL_CONTENT_NAME_LIBRARY;
-                prefab = PREFAB_NAME_LIBRARY;
-            }
-            else
-            {
-                m_additionalContentJson = (AppData.Market != default(MarketInfo)) ? ASSET_ADDITIONAL_CONTENT_INTERNATIONAL : ASSET_ADDITIONAL_CONTENT;
-
-                bool isPhone = QualityManager.IsWideScreen();
-                prefab = (isPhone) ? PREFAB_NAME_PHONE : PREFAB_NAME_TABLET;
-            }
-
-            BundleStorage.instance.GetInstantiatedGameObject(prefab, OnGetInstantiatedGameObject, null, this);
+            m_additionalContentJson = GetAdditionalContentName(isLibraryAccount);
+            BundleStorage.instance.GetInstantiatedGameObject(GetPrefabName(isLibraryAccount), OnGetInstantiatedGameObject, null, this);
         }
 
         /// <summary>
@@ -99,6 +83,39 @@
             InitControllerOfType<AboutMeLandingPage>(obj);
         }
 
+        /// <Include>
+        ///		<Calls module ="AppData" function ="AppData.Market"/>
+        ///</Include>
+        /// <summary>
+        /// Gets the name of the additional content for the account and market
+        /// </summary>
+        private string GetAdditionalContentName(bool isLibraryAccount)
+        {
+            //Library additional content does not involve international localization
+            if (isLibraryAccount)
+            {
+                return ADDITIONAL_CONTENT_NAME_LIBRARY;
+            }
+
+            return (AppData.Market != default(MarketInfo)) ? ASSET_ADDITIONAL_CONTENT_INTERNATIONAL : ASSET_ADDITIONAL_CONTENT;
+        }
+
+        /// <Include>
+        ///		<Calls module = "Assets" function ="QualityManager.IsWideScreen"/>
+        ///</Include>
+        /// <summary>
+        /// Gets the name of the prefab for the account and screen type. Wide screens are phones.
+        /// </summary>
+        private string GetPrefabName(bool isLibraryAccount)
+        {
+            if (isLibraryAccount)
+            {
+                return PREFAB_NAME_LIBRARY;
+            }
+
+            return QualityManager.IsWideScreen() ? PREFAB_NAME_PHONE : PREFAB_NAME_TABLET;
+        }
+
         #endregion
     }
 }
